A disabled entry shows its text in the placeholder color, but that color is chosen only when the enabled state is applied. If the text or placeholder color changes while the entry is disabled, for example on a theme switch, the disabled look is lost or goes stale. For entries that set their own text color, it should follow both colors. Enabled entries must look as they do today.

The disabled look comes from OnIsEnabledChanged, which picks TextColor or PlaceholderColor and writes it to the native view. That action is registered for IsEnabled only. Nothing here reacts to the two colors themselves, although the result depends on them as much as on the enabled state. When TextColor changes on a disabled entry, MAUI's built-in mapping presumably writes the new color straight to the view, and nothing puts the placeholder color back. When PlaceholderColor changes, the built-in mapping probably touches the hint only, so the typed text keeps the earlier shade.

Take an entry with IsEnabled false, TextColor black and PlaceholderColor gray, drawn gray. Setting TextColor to white now leaves white text on a disabled field, which reads as editable; with the new action the text ends up gray again. Setting PlaceholderColor to light gray instead leaves the typed text gray today, and turns it light gray afterwards. The same gap may affect an entry that starts out disabled, if the mapper happens to apply TextColor after IsEnabled. I infer that order rather than know it, so it should be checked on a device, but an action on TextColor covers either order.

I append actions for TextColor and PlaceholderColor beside the existing three, because appended actions run after the built-in mapping and so have the last word. Both go to one small method, OnColorChanged. Pointing them directly at OnIsEnabledChanged is tempting, but for an enabled entry that would call SetTextColor again on top of what the built-in mapping has just drawn, with no benefit and some risk of flattening a state-dependent color. The new method therefore returns at once when the entry is enabled.

Null colors need care. OnIsEnabledChanged leaves the current color alone when the chosen one is null, so an entry with no TextColor has nothing to go back to once it is enabled again. If the new action painted such an entry in the placeholder color while it loads disabled, it could stay gray after being enabled. I skip entries whose TextColor is null, and they behave as they do now. If PlaceholderColor is cleared while the entry is disabled, the text falls back to TextColor, since there is no longer a disabled color to show. Re-enabling needs no new work: OnIsEnabledChanged reads TextColor at that moment, so a color assigned while disabled, white in the example, appears then.

BorderlessNumericEntryHandler derives from this handler, so the cast in the registration matches it too and numeric entries gain the same behavior. A test should change each color on a disabled entry and compare the native text color, then enable the entry and expect the latest TextColor. It should also pin down that an enabled entry ignores a PlaceholderColor change in its typed text, and that a disabled entry with a null TextColor is left untouched. The summary at the top, which names the mapped properties, has to mention the colors as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the Android entry into a borderless text field with zero padding, an underline background,
  * a custom cursor and its own soft-keyboard handling. The constructors add mapper actions for
- * return type, keyboard and enabled state to the shared EntryHandler mapper, once per process.
+ * return type, keyboard, enabled state, text color and placeholder color to the shared
+ * EntryHandler mapper, once per process.
  * ConnectHandler attaches editor-action, focus and selection events to the native view, and
  * DisconnectHandler removes them. Selection changes flow from the nested MauiAppCompatEditText
  * into the virtual entry's CursorPosition and SelectionLength. The back key and loss of focus both
@@ -71,6 +72,9 @@
             EntryHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IEntry.ReturnType), (h, e) => (h as BorderlessEntryHandler)?.OnReturnTypeChanged(h, e));
             EntryHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IEntry.Keyboard), (h, e) => (h as BorderlessEntryHandler)?.OnKeyboardChanged(h, e));
             EntryHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IEntry.IsEnabled), (h, e) => (h as BorderlessEntryHandler)?.OnIsEnabledChanged(h, e));
+            // The disabled look depends on both colors, so a change to either one refreshes it.
+            EntryHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IEntry.TextColor), (h, e) => (h as BorderlessEntryHandler)?.OnColorChanged(h, e));
+            EntryHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IEntry.PlaceholderColor), (h, e) => (h as BorderlessEntryHandler)?.OnColorChanged(h, e));
         }
 
         protected override AppCompatEditText CreatePlatformView()
@@ -180,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the disabled look in step when the text or placeholder color changes while the
+        /// entry is disabled.
+        /// </summary>
+        private void OnColorChanged(IEntryHandler handler, Microsoft.Maui.IEntry entry)
+        {
+            // An enabled entry stays as the built-in mapping drew it. An entry without a
+            // TextColor is skipped as well, because OnIsEnabledChanged would have no color to
+            // restore once the entry is enabled again.
+            if (entry.IsEnabled || entry.TextColor == null)
+            {
+                return;
+            }
+
+            // With the placeholder color cleared there is no disabled color left to show, so the
+            // text goes back to its own color.
+            Color disabledColor = entry.PlaceholderColor ?? entry.TextColor;
+            ((AppCompatEditText)handler.PlatformView).SetTextColor(disabledColor.ToAndroid());
+        }
+
         protected virtual void OnKeyboardChanged(IEntryHandler handler, Microsoft.Maui.IEntry entry)
         {
             // The Numeric keyboard gets digits only, with no decimal point; any other keyboard
